Once someone types a tax amount on a tax line, the line is stuck with it. Entering zero only records a manual zero, and nothing shows what the rates would have given. Callers should be able to withdraw a manual amount so the line goes back to its calculated tax, read the calculated tax while a manual amount stands, and see how far apart the two are.

Reversal must also be consistent: a manual amount on a line that has since stopped being Vatable keeps its sign today, while the form amount flips. Both should flip. All other results stay unchanged.

ReturnTaxAmount answers two questions with one method. If _isManualTax is set it hands back _manualTaxAmount at once, and only otherwise does it reach the calculation from AmountFromForm, Rate and TotalRate. That precedence is right, but the calculation sits behind the early return, so as soon as a manual amount exists the calculated figure cannot be obtained from the line at all.

There is also no way back. The comment in the setter says that zero is accepted on a non-Vatable line and still marks it as manual, so typing zero is an override like any other. That meaning is worth keeping, because a deliberate zero tax is a legitimate entry. It does mean that undoing an override needs its own operation rather than a special value passed through the setter.

The third problem is in ReverseTax. It negates AmountFromForm always, but _manualTaxAmount only when Status is Vatable, on the grounds that the setter refuses non-zero amounts for other lines. That holds at the moment of entry only. ReturnTaxAmount's own comment says the manual amount wins even if Status was changed afterwards, so the two methods disagree about which lines can carry a non-zero manual amount.

A concrete case shows the result. Take an exclusive line with AmountFromForm 100 and a manual tax of 15.20 entered while it is Vatable, then move Status to something else and reverse it. Under the present lines the form amount becomes -100 and ReturnTaxAmount still gives 15.20, so a reversal carries tax of the wrong sign. With the condition resting on _isManualTax, the same steps give -100 and -15.20.

I considered dropping the manual amount whenever Status stops being Vatable, which would make the old condition true again. Status is assigned directly on the line, though, so nothing runs at that moment, and the comment in ReturnTaxAmount states on purpose that the manual amount survives the change. Reversing what the line actually reports respects that rule. It touches only lines whose manual amount currently keeps the wrong sign.

For the calculated figure I move the rate arithmetic into ReturnComputedTaxAmount and let ReturnTaxAmount fall through to it when no manual amount is in force. It still yields tax only for a Vatable line and zero for the rest, so an unoverridden line gets the same answer as before. A separate method suits the existing Return style better than a flag argument on ReturnTaxAmount, which would make every reader of a call work out which figure is meant.

The inclusive branch strips tax out with the same division and two-decimal rounding that ReturnAmountSubjectToTax already performs, and the exclusive branch applies the rate to AmountFromForm, which is exactly what that method returns when Included is false. So both branches reduce to the rate times ReturnAmountSubjectToTax, rounded to two places. Now that the calculated tax can be read next to the net, I want both to come from one formula rather than two copies that could drift apart.

The rounding order has to survive that. With 115 inclusive at TotalRate 15 and Rate 15, the present lines compute 115 / 1.15 = 100.00 and then 15.00, and the new expression does the same two steps in the same order. With 120 inclusive, TotalRate 20 and Rate 15, both give a net of 100.00 and tax of 15.00, which confirms that the combined rate strips the amount while the line's own rate is applied to the net.

The comparison becomes ReturnManualTaxDifference, the manual amount minus the calculated one, and zero when nothing is overridden. On the 115 line with 14.50 entered, ReturnTaxAmount stays at 14.50, the calculated tax reads 15.00 and the difference is -0.50. If Status has since left Vatable, the calculated tax is zero and the whole manual amount shows up as difference, which is useful because it exposes an override that no longer fits its line. A zero difference does not prove the absence of an override, since someone may type exactly the calculated amount; ReturnTaxManual remains the way to ask that.

WithdrawManualTax clears both the amount and the flag. Clearing the flag alone would satisfy ReturnTaxAmount, but a stale amount left behind is a trap for the next person who reads the field without checking the flag. After withdrawal the line uses its current amount, rates and Status, not those in place when the override was typed. Calling it on a line with no manual amount changes nothing, so callers need no check first.

Withdrawal and reversal also have to work in either order. Withdrawing on the 115 line and then reversing gives a form amount of -115, a net of -100.00 and tax of -15.00. Reversing first turns 14.50 into -14.50, and withdrawing then lands on the same -15.00. Rounding halves to even treats both signs alike, so a reversed line mirrors its source to the cent.

I keep to the two private fields that exist and add no state, because lines like this are probably serialized somewhere and a new field could matter to saved data. For the same reason I would rather not make the manual entry property readable: a serializer that walks properties could start writing it out and, on reading back, mark every line as manual. Plain methods avoid both risks. ReturnAmountSubjectToTax also keeps ignoring the manual amount; on an inclusive line with several taxes, one line's manual figure is not enough to derive the net.

Tests should pin the inclusive and exclusive results without an override, then the 14.50 case before and after withdrawal, including the flag read through ReturnTaxManual. A manual zero deserves its own case: on the 115 line it must keep returning zero tax with a difference of -15.00 until it is withdrawn. The reversal test should change Status between entry and ReverseTax, since that sequence is the one that goes wrong today, and a second reversal should restore both starting values.

@@ -1,6 +1,8 @@
 /*
- * Holds one tax line and works out its tax: a manually entered amount if one was set, otherwise
- * one computed from the form amount and rates. Only a Vatable line yields tax.
+ * Holds one tax line and works out its tax: a manually entered amount while one is in force,
+ * otherwise one computed from the form amount and rates. Only a Vatable line yields computed tax.
+ * The computed tax can be read beside a manual amount and compared with it, and the manual amount
+ * can be withdrawn.
  */
 using System;
 using Palladium.Common.Enums;
@@ -24,6 +26,8 @@
 
         public decimal AmountFromForm;
 
+        // The amount is non-zero only while the flag is set: entering a manual amount sets both and
+        // withdrawing it resets both. Status may change in between without touching either.
         private bool _isManualTax;
         private decimal _manualTaxAmount;
 
@@ -36,9 +40,9 @@
         {
             AmountFromForm *= -1;
 
-            // Only a Vatable line can hold a non-zero manual amount, since the setter below
-            // refuses others.
-            if(Status == TaxStatusEnum.Vatable)
+            // Whatever Status says now, the manual amount may have been entered while the line was
+            // Vatable, and ReturnTaxAmount still returns it, so it has to change sign as well.
+            if (_isManualTax)
             {
                 this._manualTaxAmount *= -1;
             }
@@ -51,39 +55,48 @@
             if (_isManualTax)
                 return _manualTaxAmount;
 
+            return ReturnComputedTaxAmount();
+        }
+
+        /// <summary>
+        /// The tax that the form amount and rates give, whether or not a manual amount is in force.
+        /// Only a Vatable line yields any.
+        /// </summary>
+        public decimal ReturnComputedTaxAmount()
+        {
             if (Status == TaxStatusEnum.Vatable)
             {
                 decimal tr = Rate * .01M;
 
-                decimal gTR = TotalRate * .01M;
-
-                decimal taxAmount = 0;
-                if (   Included)
-                {
-                    // The net is rounded before the rate is applied: 115 inclusive at TotalRate 15
-                    // and Rate 15 gives 115 / 1.15 = 100.00, then 15.00. Math.Round on decimals
-                    // rounds halves to even.
-                    taxAmount = Math.Round(AmountFromForm / ((gTR + 1)),2) * (tr);
-                    taxAmount = Math.Round(taxAmount, 2);
-                }
-                else
-                {
-                    taxAmount = (AmountFromForm * tr);
-                    taxAmount = Math.Round(taxAmount, 2);
-                }
-
-                return taxAmount;
+                // An inclusive net is rounded before the rate is applied: 115 inclusive at
+                // TotalRate 15 and Rate 15 gives 115 / 1.15 = 100.00, then 15.00.
+                return Math.Round(ReturnAmountSubjectToTax() * tr, 2);
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// The manual amount less the computed tax, or zero when no manual amount is in force.
+        /// </summary>
+        public decimal ReturnManualTaxDifference()
+        {
+            if (!_isManualTax)
+                return 0;
+
+            return _manualTaxAmount - ReturnComputedTaxAmount();
+        }
+
+        /// <summary>
+        /// The net that the computed tax is charged on. A manual amount does not alter it.
+        /// </summary>
         public decimal ReturnAmountSubjectToTax()
         {
             if (Included)
             {
                 decimal gTR = TotalRate * .01M;
 
+                // Math.Round on decimals rounds halves to even.
                 return Math.Round(AmountFromForm / ((gTR + 1)), 2);
             }
 
@@ -95,6 +108,19 @@
             return this.Included;
         }
 
+        /// <summary>
+        /// Puts the line back on its computed tax, for the amount, rates and Status it has now. A
+        /// line without a manual amount is left as it is.
+        /// </summary>
+        public void WithdrawManualTax()
+        {
+            this._manualTaxAmount = 0;
+            this._isManualTax = false;
+        }
+
+        /// <summary>
+        /// True from the moment a manual amount, even zero, is entered until it is withdrawn.
+        /// </summary>
         public bool ReturnTaxManual()
         {
             return this._isManualTax;
@@ -105,7 +131,8 @@
            
             set
             {
-                // Zero is accepted on a non-Vatable line and still marks it as manual.
+                // Zero is accepted on a non-Vatable line and still marks it as manual. To go back to
+                // the computed tax, call WithdrawManualTax instead.
                 if ((this.Status != TaxStatusEnum.Vatable) && value != 0)
                     throw new ArgumentException("Manual Tax Entry can't be performed on Exempt / No Tax Item.");
                 this._manualTaxAmount = Math.Round(value, 2);
